In the dealer plan detail grid, the memo column is set to only 41 pixels wide, so all but the shortest memos are cut off. The form has no convenient way to read one in full: the user has to drag the column wider and then scroll sideways. Double-clicking a memo cell should open a small read-only window with the whole text, keeping its line breaks and allowing it to be copied. Escape should close it. Double-clicking an empty memo, a header or any other column should open nothing. Column widths and the loading of data stay as they are.

When the form loads, it takes the dealer list, runs the refresh and then calls MySetGridHeader, which gives a fixed width to each column it names, four of them only when vOccupyFlag is "0". The memo column gets 41 pixels, slightly less than the 43 given to the year and month columns beside it. That suits a two-digit month, but a memo is free text, and 41 pixels hold only a few characters. Nothing in the load handler or the width code gives the user another route to the full text.

The obvious cure is a larger number in place of 41, but any fixed width is a guess. A memo of two or three sentences would still be cut, and every extra pixel pushes the grid towards a horizontal scroll bar for users who never look at memos. Wrapping the cell text has a similar cost, since one long memo makes its whole row tall. I prefer to leave the layout alone and show the text on demand.

The grid may already show a hover tip for truncated cells, because that is the platform's default for this kind of grid. A tip disappears by itself and its text cannot be selected, so it is a poor substitute for reading or copying a long memo. A read-only multi-line text box in a small modal window covers both needs, and it wraps and scrolls without further work.

The handler has to recognise the memo column reliably. Looking a column up by name in the grid ignores case, which is why the width code works whatever casing the data source uses. Comparing the clicked column's Name with "vmemo" as plain strings would be case-sensitive and could silently never match. So I look the column up the same way the width code does and compare its Index with the clicked one. The name then serves two places, so it becomes one constant, and the two cannot drift apart.

I attach the handler at the end of the load handler, after MySetGridHeader. By then the refresh has finished and the width code has already used the memo column, so the lookup has something to find. The grid probably comes from the base form, which may have its own double-click behaviour. Mine is an additional subscriber and replaces nothing, but whether the base also opens something on a double-click still has to be checked.

Some clicks must do nothing. A double-click on a column header arrives with row index -1, and one on a row header with column index -1, so both are turned away before any cell is read. A database null or a missing value converts to an empty string, and a memo of blanks trims to one, so neither opens a blank window. Line breaks need care too: a Windows text box breaks only at a carriage return plus line feed, so a bare line feed would run two lines together. I first reduce all pairs to single line feeds and then expand them, so existing pairs are not doubled.

Take a memo holding "Deliver in two lots", a line feed, then "second lot in May". Today a double-click on that cell triggers nothing from this form, and the cell shows a few characters in its 41 pixels. With the handler in place, a window opens with the two sentences on separate lines, titled with the column's own header text, so no new caption needs translating. For a cell holding a database null, the conversion gives "", the trimmed length is 0, and nothing opens, exactly as now.

The form that opens this one sets the dealer list and the query flag on it after construction, and neither of those is touched. A test should pin down that a filled memo cell opens the window with the full text, that a null memo, a header and a neighbouring column such as doperatedate do not, that mixed line endings come out as single breaks, that Escape closes the window, and that the memo column is still 41 pixels wide after loading.

@@ -3,7 +3,8 @@
  * top grid, without its own retrieve panel. The constructor stores the filters. SetParameters2
  * packs them, with the current user, company and language, into the query's parameters. On load,
  * the form takes the dealer list, runs the template's refresh and then sets column widths by
- * column name, so those columns must exist by the time the refresh has finished.
+ * column name, so those columns must exist by the time the refresh has finished. Double-clicking
+ * a memo cell shows its whole text in a small read-only window.
  */
 namespace QUADEDOR.SalPlan
 {
@@ -35,6 +36,10 @@
         /// get widths.
         /// </summary>
         private string vOccupyFlag;//占用标志
+        /// <summary>
+        /// Used both to set the memo column's width and to recognise a double-click in it.
+        /// </summary>
+        private const string MemoColumnName = "vmemo"; //备注列
 
         #endregion
 
@@ -150,6 +155,53 @@
             this.dealerIDList = this.s_DealerIDList;
             base.RefreshClick();
             MySetGridHeader();
+            // Attached last, because the handler looks up a column that the refresh provides.
+            this.dgvTop.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.MemoCell_CellDoubleClick);
+        }
+
+        private void MemoCell_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // The lookup by name ignores case, so the index is compared and not the name.
+            System.Windows.Forms.DataGridViewColumn memoColumn = this.dgvTop.Columns[MemoColumnName];
+            if (e.RowIndex < 0 || e.ColumnIndex != memoColumn.Index)
+            {
+                return;
+            }
+            string memo = System.Convert.ToString(this.dgvTop[e.ColumnIndex, e.RowIndex].Value);
+            if (memo.Trim().Length > 0)
+            {
+                ShowMemo(memoColumn.HeaderText, memo);
+            }
+        }
+
+        private void ShowMemo(string caption, string memo)
+        {
+            using (System.Windows.Forms.Form memoForm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.TextBox txtMemo = new System.Windows.Forms.TextBox();
+                txtMemo.Multiline = true;
+                txtMemo.ReadOnly = true;
+                txtMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                txtMemo.Dock = System.Windows.Forms.DockStyle.Fill;
+                // A text box only breaks lines at "\r\n", so single "\n" characters are expanded.
+                txtMemo.Text = memo.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+                memoForm.Text = caption;
+                memoForm.ClientSize = new System.Drawing.Size(400, 200);
+                memoForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                memoForm.ShowInTaskbar = false;
+                memoForm.MinimizeBox = false;
+                memoForm.Controls.Add(txtMemo);
+                memoForm.KeyPreview = true;
+                memoForm.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+                {
+                    if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                    {
+                        memoForm.Close();
+                    }
+                };
+                memoForm.ShowDialog(this);
+            }
         }
 
         private void MySetGridHeader()
@@ -170,7 +222,8 @@
             this.dgvTop.Columns["vyear"].Width = 43;
             this.dgvTop.Columns["vmonth"].Width = 43;
             this.dgvTop.Columns["doperatedate"].Width = 101;
-            this.dgvTop.Columns["vmemo"].Width = 41;
+            // Kept narrow; a double-click on a memo cell shows the whole text.
+            this.dgvTop.Columns[MemoColumnName].Width = 41;
             // The header height is recomputed after the widths change, so captions that now wrap
             // still fit.
             this.dgvTop.AutoResizeColumnHeadersHeight();
